If the log book, the ADIF export, the CSV export or the external CAT window is already open but minimized, choosing its menu entry or icon again appears to do nothing. No second window is created, which is right, but the existing one stays down on the taskbar, so the operator has to find it there by hand. Choosing the entry again should bring that window back into view and give it focus. A window that is already showing, normal or maximized, must keep its current size and state, and there must still be only one of each.

Each of these four handlers looks for a form of the wanted type that is already open and, on a match, calls Show, Activate and BringToFront on it before returning. The log book and the two exports also set TopLevel. The aim is clearly to put the existing window in front of the operator. The summary above the log book handler even says the form is shown or restored if it already exists.

What is missing is any look at WindowState. Minimizing a form does not hide it: Visible stays true, so Show has nothing to change. Activate asks for the foreground but does not undo minimization, and BringToFront only affects stacking order. None of the three moves a form out of FormWindowState.Minimized, and since the handler then returns, the click ends with the window still on the taskbar.

Take a log book that is open with WindowState equal to Minimized. Under the present lines the type check matches, the three calls run, and the form is still Minimized at the return. With the new behaviour the state is seen as Minimized and set to Normal before activation, so the window is back on screen when it receives focus. For an export window that is open and Maximized but behind another window, the state check is false, nothing is assigned, and it comes forward Maximized just as it does today.

I want the condition to be exact for that reason. Assigning Normal unconditionally would be shorter, but it would shrink a maximized log book every time the operator picks the entry merely to bring it forward. Only Minimized is the broken case, so only Minimized is changed. Show stays first, which also covers a form that is both hidden and minimized: it is made visible, then restored, then activated. Restoring has to come before Activate, so that focus goes to a window that is actually on screen.

The same sequence is needed in four handlers, so I put it in one small private method, ShowExistingForm, that takes the form found. Repeating the state check four times would work, but these blocks are already copies of each other, and a copy that lacks the check is exactly the fault here. I keep the method narrow: it does not search the open forms and does not set TopLevel. The three handlers that set TopLevel go on doing so after the call, and the external CAT handler, which does not, is not given that extra step. Folding the search in as well would mean rewriting the loops, which is more than this problem calls for.

There is one limit I accept. A window that was maximized and then minimized comes back at its normal size, because the managed WindowState property reports only Minimized at that point and says nothing of the state before it. Getting the earlier state back would take a native window call or tracking the state of each form separately. A visible window at normal size is a clear gain over one that stays on the taskbar, and the operator can maximize it again, so I do not think the extra machinery is worth it here.

Nothing changes for the case where no form of the type is open, since the new method is reached only after a match. The type checks and the returns stay in place, so a second instance is still not created. The method is private and static and no handler changes its signature, so the menu wiring is unaffected. Other secondary windows of the program probably deserve a check of their own, but I keep this to the four ordinary working windows.

A test, most likely a manual one or a small UI test, should pin down three states for each window. Opened and then minimized, it should end up Normal and active after the entry is chosen again. Opened and maximized behind another window, it should come forward still Maximized. Opened at normal size and moved, it should come forward with its position and size untouched. In every case the number of open forms of that type should remain one.

@@ -288,6 +288,21 @@
 		}
 	}
 	/// <summary>
+	///		Muestra y activa un formulario ya abierto, restaurándolo antes en caso de que esté minimizado.
+	/// </summary>
+	/// <param name="form"></param>
+	private static void ShowExistingForm(Form form)
+	{
+		form.Show();
+		// Show and Activate leave a minimized window on the taskbar, so it is restored before it
+		// gets the focus. A normal or maximized window keeps its state.
+		if (form.WindowState == FormWindowState.Minimized)
+			form.WindowState = FormWindowState.Normal;
+
+		form.Activate();
+		form.BringToFront();
+	}
+	/// <summary>
 	///		Se muestra o se restaura en caso de que ya exista el formulario LogBookForm.
 	/// </summary>
 	/// <param name="sender"></param>
@@ -305,9 +320,7 @@
 				// as the open one.
 				if (form.GetType() == typeof(LogBookForm))
 				{
-					form.Show();
-					form.Activate();
-					form.BringToFront();
+					ShowExistingForm(form);
 					form.TopLevel = true;
 					return;
 				}
@@ -335,9 +348,7 @@
 				var form = (Form)item;
 				if (form.GetType() == typeof(ExportAdifForm))
 				{
-					form.Show();
-					form.Activate();
-					form.BringToFront();
+					ShowExistingForm(form);
 					form.TopLevel = true;
 					return;
 				}
@@ -365,9 +376,7 @@
 				var form = (Form)item;
 				if (form.GetType() == typeof(ExportCSVForm))
 				{
-					form.Show();
-					form.Activate();
-					form.BringToFront();
+					ShowExistingForm(form);
 					form.TopLevel = true;
 					return;
 				}
@@ -471,9 +480,7 @@
 				var form = (Form)item;
 				if (form.GetType() == typeof(ExternalCATForm))
 				{
-					form.Show();
-					form.Activate();
-					form.BringToFront();
+					ShowExistingForm(form);
 					return;
 				}
 			}
